Supplier attachment uploads are not all-or-nothing. When one file in a request is rejected, the files before it are already on disk. When the attachment record fails to save, every file that was written stays in the bid folder, and any earlier attachment with the same name has already been overwritten. Two chosen files with the same name also overwrite each other and are recorded twice.

A failed upload should leave the bid's attachment folder exactly as it was, and same-name uploads should be refused. The error messages, and how exceptions surface, should stay as they are.

Today `UpLoadFileImport` handles each posted file in one loop. It builds the prefixed name, checks it with `IsScriptFile` and checks both paths with `IsInsideFolder`. It creates the BidCode folder if it is missing and writes the bytes with `FileMode.Create`. Only after the loop does it call `App.UpLoadFile` with the semicolon-terminated name and path lists. The file's own comment says what that means. A rejected name ends the request and leaves the earlier files of the loop on disk. The same happens when any folder check fails partway through. Even when every file is accepted, a `rows` value of zero returns `Error("上传失败")` but leaves all the written files in place. An exception thrown by `App.UpLoadFile` does the same.

Overwriting makes this worse. `FileMode.Create` replaces any file with the same prefixed name in the folder, so a failed upload can silently destroy an attachment that was already recorded for the bid. The stored record then points at content the supplier never confirmed.

A second gap comes from how names are built. Any folder part sent by the browser is dropped, and only up to four characters of the user name go in front. Two selected files called quote.pdf from different folders therefore both become, for user "abcdef", abcd_quote.pdf. Today the second write replaces the first, and `fileNames` ends up as "abcd_quote.pdf;abcd_quote.pdf;", so one file is lost and the record lists it twice.

My approach splits the method into two phases. The existing loop becomes the validation pass. It keeps the name construction, the `IsScriptFile` check, both `IsInsideFolder` checks and the accumulation of `fileNames` and `filePaths` unchanged. Instead of writing, it remembers each accepted `HttpPostedFile` and its target path. It also refuses a prefixed name that is already taken within the same request, and it notes the upload folder. Every early `return Error(...)` then happens before anything touches the disk. The existing messages keep their exact texts, and the only new message is the one for a duplicate name.

Folder creation moves out of the loop, after validation. It runs once and records whether this request created the folder. `uploadPath` does not depend on the loop index, so carrying the last value out in `targetFolder` is enough. When no files are posted, `targetFolder` stays null. No folder is created and `App.UpLoadFile` is still called with two empty strings, which is what happens today.

The write phase runs inside a try block that also contains the `App.UpLoadFile` call. Before a target is overwritten, its current content is copied to a uniquely named file under `Path.GetTempPath()`. Paths that did not exist before are listed as created. I put the backups in the temp folder rather than beside the originals. A leftover backup in the BidCode folder, for example after a crash, would otherwise sit among the supplier's attachments. If anything throws, whether a write, a backup copy or `App.UpLoadFile`, the catch rolls the folder back and rethrows with `throw;`. An exception therefore propagates exactly as it does today, only without leftovers. If `rows` is zero or less, the folder is rolled back and the same `Error("上传失败")` is returned. On success the backups are deleted and `Success("上传成功！")` comes back as before.

I considered wrapping the whole thing in a catch that turns exceptions into `Error(ex.Message)`, like `SaveForm` does. That would change what callers see on failure, and the task is about disk state, not about error reporting, so I keep the rethrow.

Rollback runs through one helper. It deletes the created paths and copies each backup back over its original before deleting the backup. It removes the BidCode folder only if this request created it and the folder is now empty. Each step is guarded separately, catching `IOException` and `UnauthorizedAccessException`, so one locked file does not stop the others from being restored. If a restore copy fails, the backup is not deleted, so the earlier content still exists in the temp folder rather than being lost. A file whose `FileStream` never opened was only added to the created list. Rollback checks `File.Exists` first, so it skips that file.

While moving the write code I also fix the read. The current code calls `InputStream.Read(input, 0, fileLength)` once and trusts it to fill the buffer. `Stream.Read` may return fewer bytes, and the rest of the buffer is then written as zeros. A small helper reads in a loop until `ContentLength` bytes have arrived or the stream ends, and it trims the buffer if the stream ends early. This belongs to the same goal: what lands on disk should be what was uploaded. The `FileStream` also moves into a `using` block, so a failed write no longer leaves the handle open while rollback tries to delete the file.

The new collections need `System.Collections.Generic`, so that import is part of the change. Everything else it uses already comes from `System`, `System.IO` and `System.Web`, which the file imports.

Several comments have to be mended. The comment saying a rejected name leaves earlier files on disk becomes false and now says nothing has been written at that point. The comment on `FileMode.Create` now explains that the replaced content is kept aside until the upload is recorded. The comment on the `App.UpLoadFile` call moves into the try block with its wording intact. The action's name, parameters and the unused `ID` parameter stay as they are, so existing front-end calls keep working.

For concrete values, take user "abcdef" uploading folderA\quote.pdf and folderB\quote.pdf to bid B1. Today both resolve to ~/File/GYSZTBFile/B1/abcd_quote.pdf. The second overwrites the first, and `App.UpLoadFile` receives "abcd_quote.pdf;abcd_quote.pdf;". With the change, the second file fails the duplicate check, the reply is `Error("上传文件名重复：abcd_quote.pdf")`, and nothing is written. Now suppose B1 already holds abcd_quote.pdf and the supplier uploads a new quote.pdf, but `App.UpLoadFile` returns 0. Today the reply is "上传失败" and the old attachment is gone. With the change, the reply is the same "上传失败" and the old content is copied back.

Cases a test should pin down: a request whose second file fails `IsScriptFile` leaves the folder untouched, with no first file written. A duplicate prefixed name is refused before any write. `rows == 0` restores an overwritten file and deletes new ones. An exception from `App.UpLoadFile` still surfaces as an exception and leaves the folder as it was. A folder created by a failed request is removed again, while a folder that already existed is never deleted. A successful upload leaves no backup files behind and records the same name and path lists as today.

@@ -11,6 +11,7 @@
 using AlviZo.Domain._03_Entity.SRM;
 using AlviZo.Domain.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Web;
@@ -168,6 +169,12 @@
            var  userName = AlviZo.Code.OperatorProvider.Provider.GetCurrent().UserName;
            
             HttpFileCollection files = System.Web.HttpContext.Current.Request.Files;
+            // Every file is checked and given its target path before anything is written, so a
+            // rejected file leaves the BidCode folder exactly as it was.
+            List<HttpPostedFile> acceptedFiles = new List<HttpPostedFile>();
+            List<string> targetPaths = new List<string>();
+            HashSet<string> targetNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string targetFolder = null;
             for (int i = 0; i < files.Count; i++)
             {
                 
@@ -176,8 +183,8 @@
                 // saves "abcd_quote.pdf", and user "ab" saves "ab_quote.pdf". Any folder part sent
                 // by the browser is dropped.
                 string fileName = userName.Substring(0, Math.Min(4, userName.Length)) +"_"+  Path.GetFileNameWithoutExtension(files[i].FileName) + Path.GetExtension(files[i].FileName);
-                // A rejected name ends the request immediately, leaving earlier files of this loop
-                // on disk and skipping App.UpLoadFile.
+                // A rejected name ends the request immediately. Nothing has been written yet at this
+                // point, and App.UpLoadFile is skipped.
                 if (IsScriptFile(fileName))
                 {
                     return Error("不允许上传该类型的文件！");
@@ -190,40 +197,78 @@
                 {
                     return Error("上传失败");
                 }
-                if (!Directory.Exists(uploadPath))
-                {
-
-                    Directory.CreateDirectory(uploadPath);
-                }
+                targetFolder = uploadPath;
                 string filePath = System.Web.HttpContext.Current.Server.MapPath("~/File/GYSZTBFile/" + BidCode + "/" + fileName);
                 if (!IsInsideFolder(uploadPath, filePath))
                 {
                     return Error("上传失败");
                 }
-                Int32 fileLength = files[i].ContentLength;
-                byte[] input = new byte[fileLength];
-                //将文件写到服务器指定位置  
-                files[i].InputStream.Read(input, 0, fileLength);
-                // FileMode.Create replaces any file with the same prefixed name in this BidCode
-                // folder.
-                FileStream fs = new FileStream(filePath, FileMode.Create);
-                fs.Write(input, 0, input.Length);
-                fs.Flush();
-                fs.Close();
-                fs.Dispose();
+                // Two uploads that end up with the same prefixed name would overwrite each other
+                // and be recorded twice, so the request is refused instead.
+                if (!targetNames.Add(fileName))
+                {
+                    return Error("上传文件名重复：" + fileName);
+                }
+                acceptedFiles.Add(files[i]);
+                targetPaths.Add(filePath);
                 fileNames += fileName + ";";
                 filePaths += filePath + ";";
             }
-            // Unlike the publishing upload, no ID is passed. App records the semicolon-terminated
-            // name and path lists for BidCode, and only more than zero affected rows counts as
-            // success.
-            int rows = App.UpLoadFile(fileNames, filePaths, BidCode);
+            // Backups of files about to be replaced, keyed by the replaced path, and the paths that
+            // did not exist before this request. Both are used to undo the writes on failure.
+            Dictionary<string, string> backups = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            List<string> createdPaths = new List<string>();
+            bool createdFolder = false;
+            if (targetFolder != null && !Directory.Exists(targetFolder))
+            {
+                Directory.CreateDirectory(targetFolder);
+                createdFolder = true;
+            }
+            int rows;
+            try
+            {
+                for (int i = 0; i < acceptedFiles.Count; i++)
+                {
+                    string filePath = targetPaths[i];
+                    //将文件写到服务器指定位置
+                    byte[] input = ReadUploadedFile(acceptedFiles[i]);
+                    // FileMode.Create still replaces a file with the same prefixed name in this
+                    // BidCode folder, but its old content is kept aside until the upload is recorded.
+                    if (File.Exists(filePath))
+                    {
+                        string backupPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".bak");
+                        File.Copy(filePath, backupPath);
+                        backups[filePath] = backupPath;
+                    }
+                    else
+                    {
+                        createdPaths.Add(filePath);
+                    }
+                    using (FileStream fs = new FileStream(filePath, FileMode.Create))
+                    {
+                        fs.Write(input, 0, input.Length);
+                        fs.Flush();
+                    }
+                }
+                // Unlike the publishing upload, no ID is passed. App records the semicolon-terminated
+                // name and path lists for BidCode, and only more than zero affected rows counts as
+                // success.
+                rows = App.UpLoadFile(fileNames, filePaths, BidCode);
+            }
+            catch
+            {
+                // The folder is put back as it was and the exception propagates as before.
+                RollBackUpload(createdPaths, backups, createdFolder ? targetFolder : null);
+                throw;
+            }
             if (rows > 0)
             {
+                DiscardBackups(backups);
                 return Success("上传成功！");
             }
             else
             {
+                RollBackUpload(createdPaths, backups, createdFolder ? targetFolder : null);
                 return Error("上传失败");
             }
         }
@@ -238,6 +283,92 @@
             string root = Path.GetFullPath(folder).TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
             string full = Path.GetFullPath(path).TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
             return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the whole upload into memory. Stream.Read may return fewer bytes than asked for,
+        /// so it is called until ContentLength bytes have arrived or the stream ends.
+        /// </summary>
+        private static byte[] ReadUploadedFile(HttpPostedFile file)
+        {
+            int fileLength = file.ContentLength;
+            byte[] input = new byte[fileLength];
+            int offset = 0;
+            while (offset < fileLength)
+            {
+                int read = file.InputStream.Read(input, offset, fileLength - offset);
+                if (read <= 0)
+                {
+                    break;
+                }
+                offset += read;
+            }
+            if (offset < fileLength)
+            {
+                Array.Resize(ref input, offset);
+            }
+            return input;
+        }
+
+        /// <summary>
+        /// Undoes the file writes of a failed upload: files that did not exist before are deleted,
+        /// replaced files get their earlier content back, and a BidCode folder created by the
+        /// request is removed again when nothing is left in it. Each step is attempted on its own,
+        /// so one locked file does not stop the rest from being restored.
+        /// </summary>
+        private static void RollBackUpload(List<string> createdPaths, Dictionary<string, string> backups, string createdFolder)
+        {
+            foreach (string path in createdPaths)
+            {
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            foreach (KeyValuePair<string, string> backup in backups)
+            {
+                try
+                {
+                    // The backup is only deleted once its content is back in place.
+                    File.Copy(backup.Value, backup.Key, true);
+                    File.Delete(backup.Value);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            if (createdFolder != null)
+            {
+                try
+                {
+                    if (Directory.Exists(createdFolder) && Directory.GetFileSystemEntries(createdFolder).Length == 0)
+                    {
+                        Directory.Delete(createdFolder);
+                    }
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the backups of replaced files once the upload has been recorded.
+        /// </summary>
+        private static void DiscardBackups(Dictionary<string, string> backups)
+        {
+            foreach (string backupPath in backups.Values)
+            {
+                try
+                {
+                    File.Delete(backupPath);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
         /// <summary>
